The connection check between schematic objects only recognises contact at wire endpoints. A wire that ends part-way along another wire, or a pin or junction sitting on the middle of a wire, is reported as not connected, so a T-shaped branch cannot be found this way. Callers should be able to ask for mid-wire contact to count as well, for wires at any angle and drawn in either direction. Two wires that merely cross, with no end on the other, must still not connect. Callers that do not ask for this must get the answers they get today.

ConnectCheck is described in its own comment as a simple search for connection points, and it is simple in one particular way: for anything involving a wire it looks at the two ends and nothing else. For two wires it combines the four endpoint-pair tests. For a wire and a pin or junction it compares the point with the wire's start and end, and the comment there says outright that interior points of the wire do not count.

That is a reasonable default, but it leaves a common drawing shape out of reach. Take a wire from (0,0) to (10,0) and a second one from (5,0) to (5,5). The second wire starts in the middle of the first, which is how a branch is usually drawn. None of the four pairs coincides, because neither (0,0) nor (10,0) equals (5,0) or (5,5), so the answer is false. A junction at (5,0) fares no better against the first wire: its X matches neither 0 nor 10.

The tempting fix is to make mid-wire contact count always. I don't want that. WireInterpolationUtillity filters every object ID through ConnectCheck to gather the neighbours of an object, and it also uses the four endpoint tests on a current object and a child. A neighbour that touches only mid-wire would satisfy none of those four, so handing it such neighbours unasked would probably upset its logic. The wider rule therefore has to be something a caller requests, and an optional last parameter on ConnectCheck, defaulting to false, does that while the existing three-argument call keeps compiling.

With the default, each new condition starts with includeInterior and stops there, so the existing comparisons alone decide the result. That is the property I care about most, since the present callers rely on it.

For the geometry itself I need to know whether a point lies on a segment but not at its ends. Three facts settle it: the point differs from both ends, it falls within the segment's extent on X and on Y, and the direction from the wire's start to the point is parallel to the wire. The extent alone is enough for horizontal and vertical wires, but not for a slanted one. For a wire from (0,0) to (10,10), the point (4,6) is within the extent on both axes and yet off the line, while (4,4) is on it. The parallel test separates the two.

I could write the cross product by hand, but VectorChecker.IsParallel is already used for wire segments in this class and takes exactly the coordinates I have. Reusing it keeps one notion of parallel here. It does mean that any tolerance it applies carries over to this test; if it accepts slightly different directions, a point a little off a slanted wire could count. That still has to be checked in VectorChecker, though sharing its judgement seems better to me than adding a second rule.

The order of the three facts matters. A point equal to the wire's start would give IsParallel a zero-length second segment, so coincidence with either end is ruled out first. The same step takes care of a zero-length wire: for (5,5)-(5,5) the extent is the single point (5,5), which is also its start, so any point is either rejected as an end or falls outside the extent. IsParallel never sees a degenerate segment from this code. Rejecting the ends costs nothing in ConnectCheck, because contact there is already accepted by the endpoint comparisons.

I follow the shape of the existing building blocks and give the class one test per kind of point: start of a wire, end of a wire, and the single point of a pin or junction. Each takes the two objects and reads the shared coordinates directly. They repeat the same pattern three times, which I accept because the endpoint tests already read that way, and a common method would have to spell out a coordinate type that this class so far never mentions.

The extent check must not depend on drawing direction. A wire from (10,0) to (0,0) covers the same ground as its reverse, so the small range helper accepts its two limits in either order. Making it generic over IComparable keeps it independent of the coordinate type too, and is the only reason the file needs the System namespace.

For two wires the test has to run both ways, since either one may be the branch. With the earlier pair, checking only the ends of the first wire against the second finds nothing; it is the second wire's start, (5,0), that lies inside the first. X is 5, between 0 and 10, Y is 0, and (5,0) is parallel to (10,0), so the answer becomes true when requested. Overlapping wires on one line, such as (0,0)-(10,0) and (4,0)-(20,0), also connect for the same reason, which is right because they share ground.

Crossing wires stay apart. For (0,5)-(10,5) and (5,0)-(5,10), no end of either lies within the other: (0,5) has X 0 where the vertical wire has only 5, and (5,0) has Y 0 where the horizontal one has only 5. That matches the usual schematic convention that a bare crossing is not a connection, and a junction placed at (5,5) still touches each wire when mid-wire contact is requested. Pairs of pins and junctions have no interior, so they keep comparing their points as before.

Tests should pin the T shape in both argument orders, false by default and true on request; a junction mid-wire with the wire as first and as second argument; a reversed wire; the slanted pair (4,4) and (4,6); the bare crossing; and a zero-length wire, which should connect only at its own point. The wording above the pin comparison and in the file header also has to change, since both would otherwise describe endpoint contact as the only kind.

@@ -3,9 +3,11 @@
  * checks whether two wire segments pass VectorChecker.IsParallel, whether a wire collapses to a
  * single point, which endpoints of two wires coincide, and whether two objects touch. The four
  * endpoint-pair tests are the building blocks that ConnectCheck combines for wire-to-wire cases,
- * while wire-to-pin/junction and point-to-point cases compare SharedPointX/Y directly. A single
+ * while wire-to-pin/junction and point-to-point cases compare SharedPointX/Y directly. On request
+ * ConnectCheck also counts contact part-way along a wire, using the three InsideWire tests. A single
  * lazily created instance is reached through Instance, and the class keeps no other state.
  */
+using System;
 using Renrano.Data;
 using Renrano.Data.Manager;
 using Renrano.Utility.Checker;
@@ -96,8 +98,52 @@
             return (obj1.SharedEndPointX == obj2.SharedStartPointX && obj1.SharedEndPointY == obj2.SharedStartPointY);
         }
 
+        /// <summary>
+        /// Each of the three InsideWire tests asks whether one point lies on the wire strictly
+        /// between its ends, e.g. (5,0) on (0,0)-(10,0). The wire's own ends give false, which also
+        /// keeps zero-length segments away from VectorChecker.IsParallel.
+        /// </summary>
+        public bool IsStartPointInsideWire(AbstractData obj, AbstractData wire)
+        {
+            if (IsStartPointStartPointConnect(obj, wire) || IsStartPointEndPointConnect(obj, wire))
+            {
+                return false;
+            }
+
+            return IsBetween(obj.SharedStartPointX, wire.SharedStartPointX, wire.SharedEndPointX) &&
+                IsBetween(obj.SharedStartPointY, wire.SharedStartPointY, wire.SharedEndPointY) &&
+                VectorChecker.IsParallel(wire.SharedStartPointX, wire.SharedStartPointY, wire.SharedEndPointX, wire.SharedEndPointY, wire.SharedStartPointX, wire.SharedStartPointY, obj.SharedStartPointX, obj.SharedStartPointY);
+        }
+
+        public bool IsEndPointInsideWire(AbstractData obj, AbstractData wire)
+        {
+            if (IsEndPointStartPointConnect(obj, wire) || IsEndPointEndPointConnect(obj, wire))
+            {
+                return false;
+            }
+
+            return IsBetween(obj.SharedEndPointX, wire.SharedStartPointX, wire.SharedEndPointX) &&
+                IsBetween(obj.SharedEndPointY, wire.SharedStartPointY, wire.SharedEndPointY) &&
+                VectorChecker.IsParallel(wire.SharedStartPointX, wire.SharedStartPointY, wire.SharedEndPointX, wire.SharedEndPointY, wire.SharedStartPointX, wire.SharedStartPointY, obj.SharedEndPointX, obj.SharedEndPointY);
+        }
+
+        public bool IsPointInsideWire(AbstractData point, AbstractData wire)
+        {
+            if ((wire.SharedStartPointX == point.SharedPointX && wire.SharedStartPointY == point.SharedPointY) ||
+                (wire.SharedEndPointX == point.SharedPointX && wire.SharedEndPointY == point.SharedPointY))
+            {
+                return false;
+            }
+
+            return IsBetween(point.SharedPointX, wire.SharedStartPointX, wire.SharedEndPointX) &&
+                IsBetween(point.SharedPointY, wire.SharedStartPointY, wire.SharedEndPointY) &&
+                VectorChecker.IsParallel(wire.SharedStartPointX, wire.SharedStartPointY, wire.SharedEndPointX, wire.SharedEndPointY, wire.SharedStartPointX, wire.SharedStartPointY, point.SharedPointX, point.SharedPointY);
+        }
+
         // 簡易的な接続点探索
-        public bool ConnectCheck(DataManager mgr, AbstractData obj1, AbstractData obj2)
+        // Only wire endpoints count unless includeInterior is true, which also accepts contact
+        // part-way along a wire.
+        public bool ConnectCheck(DataManager mgr, AbstractData obj1, AbstractData obj2, bool includeInterior = false)
         {
             // Two wires connect when any endpoint pair coincides, e.g. (0,0)-(10,0) and
             // (10,0)-(10,5) meet through end/start. An object compared with itself also passes,
@@ -110,6 +156,15 @@
                 {
                     return true;
                 }
+
+                // Either wire may be the branch, so both directions are tested. Wires that only
+                // cross have no end on each other and stay unconnected.
+                if (includeInterior &&
+                    (IsStartPointInsideWire(obj1, obj2) || IsEndPointInsideWire(obj1, obj2) ||
+                    IsStartPointInsideWire(obj2, obj1) || IsEndPointInsideWire(obj2, obj1)))
+                {
+                    return true;
+                }
             }
 
             else
@@ -117,10 +172,11 @@
                 // obj1が配線
                 if (obj1 is SignalWire && ((obj2 is PinPoint || obj2 is Junction)))
                 {
-                    // A wire touches a pin or junction only when one of its endpoints lies on the
-                    // point; interior points of the wire do not count.
+                    // A wire touches a pin or junction when one of its endpoints lies on the
+                    // point; interior points of the wire count only with includeInterior.
                     if((obj1.SharedStartPointX == obj2.SharedPointX && obj1.SharedStartPointY == obj2.SharedPointY) || 
-                        (obj1.SharedEndPointX == obj2.SharedPointX && obj1.SharedEndPointY == obj2.SharedPointY))
+                        (obj1.SharedEndPointX == obj2.SharedPointX && obj1.SharedEndPointY == obj2.SharedPointY) ||
+                        (includeInterior && IsPointInsideWire(obj2, obj1)))
                     {
                         return true;
                     }
@@ -130,7 +186,8 @@
                 if ((obj1 is PinPoint || obj1 is Junction) && (obj2 is SignalWire))
                 {
                     if (obj2.SharedStartPointX == obj1.SharedPointX && obj2.SharedStartPointY == obj1.SharedPointY
-                        || obj2.SharedEndPointX == obj1.SharedPointX && obj2.SharedEndPointY == obj1.SharedPointY)
+                        || obj2.SharedEndPointX == obj1.SharedPointX && obj2.SharedEndPointY == obj1.SharedPointY
+                        || (includeInterior && IsPointInsideWire(obj1, obj2)))
                     {
                         return true;
                     }
@@ -153,5 +210,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when value lies in the closed range given by the two limits, in either order, so a
+        /// wire drawn right to left behaves like one drawn left to right.
+        /// </summary>
+        private static bool IsBetween<T>(T value, T limit1, T limit2) where T : IComparable<T>
+        {
+            return (limit1.CompareTo(value) <= 0 && value.CompareTo(limit2) <= 0) ||
+                (limit2.CompareTo(value) <= 0 && value.CompareTo(limit1) <= 0);
+        }
     }
 }
